Dragging, dropping and merging puzzle chunks does more engine work than the result needs. A held chunk has its position written every frame even while the cursor rests. A drop repeats lookups for every collider, and depth renumbering searches each chunk's children twice. This cost grows with the number of pieces, so it is highest late in a puzzle, when chunks are large.

Please trim this repeated work. Drawing order, bounds correction, snapping and merging must come out as they do now. It is fine if a held chunk ignores cursor shifts too small to see.

The cost that matters most is the one paid every frame. While a chunk is Selected, the present code turns the mouse position into a world point, subtracts selectionOffset and assigns transform.position unconditionally. A player who holds a chunk still while looking for its place pays for that assignment on every frame. The pieces carry colliders and textures, so a write to the parent probably makes the physics and UI layers look at all of them again, and that grows with the chunk.

I want the write to happen only when the chunk has somewhere to go. Take a chunk at (0.5, 0.25) with a stored offset of (0.1, 0.05) and the cursor at world point (0.6, 0.3). The target is (0.5, 0.25), where the chunk already is, yet today it is assigned again. With the new lines the target is compared with the current position and nothing is written. If the cursor moves to (0.61, 0.3), the target becomes (0.51, 0.25) and the chunk moves as before.

The obvious alternative is to remember the last mouse position and return early when it is unchanged. I reject it because the cursor is not the only thing that can move a chunk: RestrictWithinBounds starts a SpringPosition, and a chunk grabbed again while that spring still runs could drift away from a resting cursor. Comparing with the actual position still pulls it back. It also means the camera conversion stays in every frame, which I accept as the price of being correct.

The comparison uses Unity's Vector3 inequality, which treats vectors closer than about 0.00001 units as equal. That tolerance helps here, because a world position read back through a parent may differ in its last bits from the value assigned, and an exact test might then never settle. The lag cannot add up over slow movement, since each frame compares against where the chunk really is. It is the one visible difference in principle, and it is far too small to see.

The second cost is in RestrictWithinBounds. It reads the first piece's collider twice to build the starting box, and inside the loop it evaluates renderer for each collider just to test col != renderer. A Collider returned by the search is a live object and can never be a Renderer, so that test is always true, whether or not the chunk has a renderer. For a chunk with three colliders, the present lines do two lookups of the first piece's collider, three renderer lookups and two reads of SaveZone.bounds. The new ones do one, none and one. The box is the same, so the result of ConstrainRect and the 0.001 threshold after it are unaffected.

The third cost is the renumbering pass. It sorts chunks by GetChunkDepth, which searches the children for a piece and then fetches its UITexture, and afterwards calls updatePuzzlePieceDepth, which probably searches the same children again. For 24 single-piece chunks that means 24 searches for the sort and another 24 for the writes, all in the frame of one drop. I fetch each chunk's textures once, sort on the first one's depth and write the new depth through the same array, so 24 searches are enough.

The sort has to remain an OrderBy, because it is stable and chunks with equal depth keep their relative order. ToList still forces every key to be read before Reset_Z_Order(0) and before any depth is written. Increase_Z_Order is still called once per chunk in sorted order, so chunks get 1, 2 and so on, and singles 31, 32 and so on, as the existing comment describes. A chunk with no piece children still fails with a null reference before the counters are reset, because the key goes through FirstOrDefault.

It is tempting to go further and keep the textures in a field, or to take them from Pieces. PuzzleBoard argues against both: it clears a chunk's Pieces, calls updatePuzzlePieceDepth, and only then adds a piece to the list. A list-based lookup would find nothing at that moment, and a stored array could describe children that have since moved. So the new lookup walks the current children every time, its result lives only for one renumbering pass, and updatePuzzlePieceDepth stays as it is for its callers.

Two smaller repeats belong to the same gesture. After a snap, the owning chunk is already held in the local variable chunk, but it is fetched again through droppedOn.parent.parent for CombineChunks; passing chunk gives the same object. When an absorbed piece is moved, piece.transform is looked up for every read and write, and localPosition is read twice. One local for the transform and one for the position cover that. The position must be read after the parent and scale are set, because reparenting is what changes the local values.

A test should pin down results, since the savings themselves are hard to assert. It should renumber a mix of singles and multi-piece chunks, including two with equal depth, and check that relative order and the values from 1 and 31 hold. It should check that a held chunk follows a moved cursor, stays put under a resting one, and returns to the cursor when something else shifts it. A chunk dropped partly outside SaveZone should end in the same place as today, and a merged piece should keep its local scale with a local z of 0.

@@ -85,25 +85,31 @@
                 // Sorting by current depth before renumbering keeps the drawing order: after
                 // Reset_Z_Order(0), chunks get 1, 2, … and singles 31, 32, … in the same relative
                 // order they had before.
-                var list = new List<PuzzleChunk>((PuzzleChunk[])FindObjectsOfType(typeof(PuzzleChunk)));
-                list = list.OrderBy(x => x.GetChunkDepth()).ToList();
+                // The children are searched once per chunk: the first texture gives the sort key
+                // and the same array then takes the new depth.
+                var list = ((PuzzleChunk[])FindObjectsOfType(typeof(PuzzleChunk)))
+                    .Select(x => new { Chunk = x, Textures = x.GetPieceTextures() })
+                    .OrderBy(x => x.Textures.FirstOrDefault().depth)
+                    .ToList();
                 Reset_Z_Order(0);
                 foreach (var pc in list)
                 {
-                    pc.updatePuzzlePieceDepth(pc.Increase_Z_Order());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads only the first child piece's texture depth; updatePuzzlePieceDepth gives all
-        /// pieces of a chunk one depth. The chunk needs at least one PuzzlePiece child.
-        /// </summary>
-        int GetChunkDepth()
-        {
-	        var piece = GetComponentInChildren<PuzzlePiece>();
-            var texture = piece.GetComponent<UITexture>();
-            return texture.depth;
+                    int depth = pc.Chunk.Increase_Z_Order();
+                    foreach (var texture in pc.Textures)
+                    {
+                        texture.depth = depth;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Textures of all child pieces in hierarchy order. It walks the current children, not the
+        /// Pieces list; renumbering needs at least one PuzzlePiece child per chunk.
+        /// </summary>
+        UITexture[] GetPieceTextures()
+        {
+            return GetComponentsInChildren<PuzzlePiece>().Select(x => x.GetComponent<UITexture>()).ToArray();
         }
 
         /// <summary>
@@ -172,18 +178,15 @@
         public void RestrictWithinBounds()
         {
             //calculate bound of chunk
-            var bounds = new Bounds(Pieces[0].collider.bounds.center, Pieces[0].collider.bounds.size);
-            var colliders = this.GetComponentsInChildren(typeof(Collider));
-            foreach (Collider col in colliders)
-            {
-                if (col != renderer)
-                {
-                    bounds.Encapsulate(col.bounds);
-                }
+            var bounds = Pieces[0].collider.bounds;
+            foreach (Collider col in this.GetComponentsInChildren<Collider>())
+            {
+                bounds.Encapsulate(col.bounds);
             }
 
             //calculate distance the bounds need to move to be within safe zone
-            Vector3 distance = NGUIMath.ConstrainRect(bounds.min, bounds.max, SaveZone.bounds.min, SaveZone.bounds.max);
+            var safeBounds = SaveZone.bounds;
+            Vector3 distance = NGUIMath.ConstrainRect(bounds.min, bounds.max, safeBounds.min, safeBounds.max);
 
             //restrict bounds within safe zone
             if (distance.magnitude > 0.001f)
@@ -244,7 +247,7 @@
                 PuzzleChunk chunk = droppedOn.parent.parent.gameObject.GetComponent<PuzzleChunk>();
                 if (!chunk.Selected && !Selected)
                 {
-                    CombineChunks(droppedOn.parent.parent.gameObject.GetComponent<PuzzleChunk>());
+                    CombineChunks(chunk);
                     Destroy(droppedOn.gameObject);
                 }
             }
@@ -266,12 +269,14 @@
                     // Local scale is saved and put back because reparenting through
                     // transform.parent keeps world scale, which would otherwise change the local
                     // scale under the new parent.
-                    Vector3 scale = piece.transform.localScale;
-                    piece.transform.parent = transform;
-                    piece.transform.localScale = scale;
-                    piece.transform.localPosition = new Vector3(
-                                                        piece.transform.localPosition.x,
-                                                        piece.transform.localPosition.y,
+                    Transform pieceTransform = piece.transform;
+                    Vector3 scale = pieceTransform.localScale;
+                    pieceTransform.parent = transform;
+                    pieceTransform.localScale = scale;
+                    Vector3 position = pieceTransform.localPosition;
+                    pieceTransform.localPosition = new Vector3(
+                                                        position.x,
+                                                        position.y,
                                                         0f);                                                 
                     // Presses on moved pieces now reach this chunk's OnPress.
                     piece.GetComponent<UIForwardEvents>().target = gameObject;
@@ -303,9 +308,17 @@
                 // The stored offset keeps the grab point under the cursor; z stays where the chunk
                 // already is.
                 Vector3 mousePos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-                this.transform.position = new Vector3(mousePos.x - selectionOffset.x,
-                                                    mousePos.y - selectionOffset.y,
-                                                    this.transform.position.z);
+                Transform chunkTransform = this.transform;
+                Vector3 current = chunkTransform.position;
+                Vector3 target = new Vector3(mousePos.x - selectionOffset.x,
+                                             mousePos.y - selectionOffset.y,
+                                             current.z);
+                // A resting cursor needs no write. Comparing with the real position, not the last
+                // mouse position, still corrects a chunk that something else has moved.
+                if (target != current)
+                {
+                    chunkTransform.position = target;
+                }
             }
         }
     }
